Several timing- and randomness-based checks in the rules tests fail with nothing more than "Expected True, Actual False" or a bare number out of range. This happens in the dash-bar refill, the dope come-down, the training-pickup weighting and the hold-versus-tap jump check. When one of these fails, nobody can tell from the failure alone what the bar showed, how much game time had passed, which pickup type was off or how high the jumps went. The failures should carry that context so they can be diagnosed without rerunning under a debugger. Every check must stay as strict as it is now.

The rules tests lean heavily on game time and on weighted random draws, and those are exactly the checks that can flake or drift when tuning changes. Most of them are written as bare Assert.True or Assert.False calls, or as Assert.InRange on a computed ratio. When one trips, xUnit reports only the boolean or the single offending value. None of the state that produced it appears.

In the dash-bar test the runner output is thrown away around the critical checks. After Do("wait 1.5") the result is discarded, and Assert.False(gm.CanDash) follows with no message. After Do("wait 0.5") the output goes into s, but Assert.True(gm.CanDash) does not pass it along. The Stamina 3 half is the same: Do("wait 2.45") is fed straight into Assert.Contains, and the Assert.False(gm.CanDash) that follows knows nothing of it. I keep each report in s and pass it as the user message, so a failure shows the DashBar value at that moment. Assert.False and Assert.True both take a string message, so the conditions stay exactly as they are. For the Dash(true) check I use a fixed message instead of the stale report, because s was taken before Dash(true) ran.

The dope test is the most time-sensitive. Today Assert.Equal(3, cameDownOn.Count) reports only "Expected 3, Actual 2". The later Assert.True(UnityEngine.Time.time - start >= 4.9f) reports nothing at all. I add a small Func<string> that formats the elapsed game time, the number of came-down events and the four affected attributes (a[0].Speed, a[1].Agility, a[2].Reaction, a[3].Stamina). The count check becomes Assert.True(cameDownOn.Count == 3, ...) with that state in the message, which is the same condition. After the wait loop I also assert that the count reached 4 before checking the elapsed time. The loop exits on 200 iterations or on the fourth event, and if it ran out, the elapsed-time check would either pass misleadingly or fail with no explanation. The Assert.Equal on the thread ids further down already demands four entries, so this adds no new requirement. It only fails earlier, with a reason.

For the training pickups, Assert.InRange(count[week] / 960f, 0.62f, 0.78f) on failure shows only the ratio, and the loop over the other types does not say which t failed. Suppose week is 2 and the counts for types 1 to 4 come out 100, 580, 140, 140. Today the report is a range failure on 0.6041667 and nothing else. With the change the message reads "Week type share 0.6041667 outside 0.62 to 0.78; week type 2, counts by type: 1=100, 2=580, 3=140, 4=140". That shows immediately whether the weighting or the week calculation is off. InRange is inclusive at both ends, so I write the replacement as share >= low && share <= high, which is identical. I considered also asserting that the counts sum to 960. But the comment says index 0 is not counted, and I do not want to add a requirement about type 0 that the test does not make today.

In the touch test, Assert.True(apex("hold 0.4") > tap + 1) loses both heights. If the tap peaks at 2.0 and the hold at 2.8, the failure today is just "Expected True". Holding the hold apex in a local and naming both values in the message makes the report read "A hold of 0.4 peaked at 2.8, not above the tap's 2 plus 1".

I deliberately leave the remaining Assert.Equal and Assert.Contains calls alone. Those already print expected and actual values, or a substring and the full string, which is enough. The Block test's InRange on the block duration is also left alone, since the value it prints is itself the diagnosis.

Nothing outside this file changes, and no test gets looser. Every bound, comparison and order of checks stays. One check is added in the dope test, and it is implied by an existing one. The existing comments remain accurate. I add one line in the dash test and one in the pickup test to explain why the reports are carried into the messages.

@@ -120,10 +120,11 @@
 		Assert.Contains("Game Dashing", s);
 		Assert.True(Num(s, @"DashBar: (\d+)") <= 2, s);
 		Assert.DoesNotContain("Dashing", Do("wait 0.6", "swipe right"));
-		Do("wait 1.5");
-		Assert.False(gm.CanDash);
+		// Each failure message carries the last report, so the bar value at that moment is seen.
+		s = Do("wait 1.5");
+		Assert.False(gm.CanDash, "Stamina 9: dash available again before 2.1. " + s);
 		s = Do("wait 0.5");
-		Assert.True(gm.CanDash);
+		Assert.True(gm.CanDash, "Stamina 9: dash still unavailable at 2.6. " + s);
 		Assert.Contains("DashBar: 34", s);
 
 		Settings.Instance.SaveAttributes(new Attributes { Stamina = 3 });
@@ -132,10 +133,11 @@
 		Press("Play");
 		gm.Dash();
 		// With Stamina 3, the bar is only at 17 after 2.45. Dash(true) leaves dashing available.
-		Assert.Contains("DashBar: 17", Do("wait 2.45"));
-		Assert.False(gm.CanDash);
+		s = Do("wait 2.45");
+		Assert.Contains("DashBar: 17", s);
+		Assert.False(gm.CanDash, "Stamina 3: dash available at 2.45. " + s);
 		gm.Dash(true);
-		Assert.True(gm.CanDash);
+		Assert.True(gm.CanDash, "Stamina 3: Dash(true) did not leave dashing available.");
 	}
 
 	[Fact]
@@ -176,11 +178,14 @@
 		Assert.Equal(1f, a[2].Reaction, 4);
 		Assert.Equal(1.5f, a[3].Stamina);
 		Assert.False(Player.Instance.IsOnAnabolika || Player.Instance.IsOnEPO);
-		Assert.Equal(3, cameDownOn.Count);
+		Func<string> state = () => string.Format("at {0:F2} came down {1}, speed {2}, agility {3}, reaction {4}, stamina {5}",
+			UnityEngine.Time.time - start, cameDownOn.Count, a[0].Speed, a[1].Agility, a[2].Reaction, a[3].Stamina);
+		Assert.True(cameDownOn.Count == 3, "Expected three came-down events by 2.6, " + state());
 		// The fourth event arrives only after 4.9 of game time and leaves speed at 2.5. All four
 		// ran on the test's own thread.
 		for (int i = 0; i < 200 && cameDownOn.Count < 4; i++) Do("wait 0.05");
-		Assert.True(UnityEngine.Time.time - start >= 4.9f);
+		Assert.True(cameDownOn.Count == 4, "Amphetamine never came down, " + state());
+		Assert.True(UnityEngine.Time.time - start >= 4.9f, "Fourth came-down event came early, " + state());
 		Assert.Equal(Enumerable.Repeat(Environment.CurrentManagedThreadId, 4), cameDownOn);
 		Assert.Equal(2.5f, a[0].Speed);
 	}
@@ -323,8 +328,16 @@
 			foreach (TrainingPickup p in pool.GetComponentsInChildren<TrainingPickup>(true)) count[(int)p.type]++;
 		}
 		int week = WeekManager.GameWeekNumberAbsolute % 4 + 1;
-		Assert.InRange(count[week] / 960f, 0.62f, 0.78f);
-		for (int t = 1; t <= 4; t++) if (t != week) Assert.InRange(count[t] / 960f, 0.05f, 0.16f);
+		// A failure names the week's type and lists every count, so a skew in any type is seen at once.
+		string counts = "week type " + week + ", counts by type: " + string.Join(", ", Enumerable.Range(1, 4).Select(t => t + "=" + count[t]));
+		float share = count[week] / 960f;
+		Assert.True(share >= 0.62f && share <= 0.78f, "Week type share " + share + " outside 0.62 to 0.78; " + counts);
+		for (int t = 1; t <= 4; t++)
+		{
+			if (t == week) continue;
+			float other = count[t] / 960f;
+			Assert.True(other >= 0.05f && other <= 0.16f, "Type " + t + " share " + other + " outside 0.05 to 0.16; " + counts);
+		}
 	}
 
 	[Fact]
@@ -342,7 +355,8 @@
 		};
 		float tap = apex("tap");
 		Assert.Contains("Game Running", Do("wait 0.3"));
-		Assert.True(apex("hold 0.4") > tap + 1);
+		float hold = apex("hold 0.4");
+		Assert.True(hold > tap + 1, "A hold of 0.4 peaked at " + hold + ", not above the tap's " + tap + " plus 1");
 		// A tap at 1000,700 does not jump, while 50,50 does. On EPO, 50,50 does not jump and
 		// 500,50 does.
 		Assert.DoesNotContain("Jumping", Do("wait 0.6", "tapat 1000 700"));
